When a compound item is projected for the V7 API, its common modifiers and its components' modifiers are always listed in full, including ones that have been deleted from the order. A consumer that wants only what is still on the item has to filter every list by hand, in each component as well as the item.

Let whoever creates a projector ask, through an `OmitDeletedModifiers` setting, for deleted modifiers to be left out of those lists. It stays off by default, so existing results do not change. One projector must never mix both styles: changing the setting once lists have been built should fail clearly.

The compound item fills `CommonModifiers` by running every entry of `source.CommonModifiers` through the modifier overload, and the component does the same with `source.Modifiers`. Neither place looks at whether an entry is deleted. The modifier overload does record it, through `result.Deleted = source.IsDeleted()`, so the information reaches the consumer, but only as a flag on an object that is already in the list.

That is a reasonable default, because a consumer showing the order's history needs the deleted entries. It is awkward for one that wants the current composition of, say, a split pizza. It has to filter the common list, then the primary component's list, then the secondary component's list, and forgetting one of them gives a half-cleaned item that looks plausible. The projector already sees each source entry and can ask it `IsDeleted()`, so the choice belongs here.

The first design I consider is an optional argument on the compound item and component overloads. It reads well at the call site, but it clashes with the cache. A second request for the same Id returns the stored object as is, and the comment there already says so about a different order or pricing context. With a per-call argument, asking first for the full lists and then for the short ones would hand back the full ones without any sign of it. Putting the choice into the cache key would break the rule that one Id gives one shared object.

So the choice belongs to the projector rather than to the call. Callers in the program commonly write `new Projector().CreateFrom(...)`, so a fresh projector per piece of work is already the habit, and an object initializer that sets `OmitDeletedModifiers` fits it. Code that says nothing about the property gets false and therefore the full lists.

A plain settable property would still let the same confusion back in, since someone could map an item, flip the value and map another. I therefore let the setter refuse a real change once a modifier list has been built, with an `InvalidOperationException` that says to set it first. Assigning the value it already holds does nothing, because that cannot produce mixed lists. The marker is set where the lists are built, which is the only code that reads the setting, so mapping unrelated entities first does not lock it.

Both lists need the same rule, so I want one private helper, `CreateModifierList`, that takes the source entries and the pricing context and returns the mapped list. Two separate `Where` clauses would work today, but they could drift apart, and the marker would have to be set twice. With the setting off, the helper performs the same `Select` and `ToList` over the same sequence, so the order, the entries and the behaviour on a missing collection stay what they are. The filter comes in only when the setting is on.

Take a component whose source has two modifiers, cheese with `IsDeleted()` false and bacon with `IsDeleted()` true. Today `Modifiers` holds two objects, cheese with `Deleted` false and bacon with `Deleted` true. Afterwards a default projector gives exactly the same two. A projector created with `OmitDeletedModifiers = true` gives one, cheese, and bacon is never mapped through that list, so its price and tax entries are not looked up on that path either.

Now take one projector used twice. It maps that component with the setting off, and then someone assigns true. The list has been built, the value differs, and the setter throws, leaving the setting false. Assigning false at the same moment returns quietly. If true is assigned before anything is mapped, it is accepted and every later list follows it.

The filter should not reach further than the lists. A deleted modifier passed directly to the modifier overload is still mapped with its `Deleted` flag, because whoever asks for that one entity by itself wants an answer and not a null. Similarly, a compound item that is itself deleted is still projected; the setting speaks only about modifiers. If `IsDeleted()` on a modifier also answers true when its parent item is deleted, such an item would come out with empty lists. That still has to be checked, though it would agree with the setting's meaning.

The modifier overload returns null for a null source, so a null entry in a source list currently turns into a null entry in the result. I keep that in the filtered case too by letting null entries pass the condition, rather than calling `IsDeleted()` on them. Such entries are unlikely, but the setting should drop deleted modifiers and nothing else. Sums need no attention: `ResultSum` on a modifier is computed from the source entry and the order context, not from the mapped list, and the component's sum is probably obtained in the same manner.

The lists of available modifiers are outside this too. They are mapped from fixed schema bindings, which describe what may be chosen and not what was ordered, so being deleted has no meaning for them. The opening comment of the file should mention the setting, and the remark about cache hits should say that the modifier lists, unlike the pricing context, cannot vary within one projector.

Tests should pin the default first: with one live and one deleted common modifier, both appear in source order. With the setting on, only the live one appears, and the same holds for the primary and the secondary component. A direct request for a deleted modifier should return an object with `Deleted` true under either value. Finally, changing the setting after a component has been mapped should throw, while assigning the same value, or setting it before any mapping, should not.

@@ -6,7 +6,8 @@
  * object. Fixed schemes and discount entries are built anew on every call. Price, cost, result sum
  * and tax data come from orderPrices, orderTaxes and orderDiscounts, passed unchanged from the
  * compound item down to its components and modifiers. Every overload returns null for a null
- * source.
+ * source. With OmitDeletedModifiers set, the modifier lists of compound items and their
+ * components leave out deleted modifiers; by default every modifier is listed.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -54,6 +55,42 @@
 {
 	internal sealed partial class Projector
 	{
+		private bool omitDeletedModifiers;
+
+		// Set as soon as the first modifier list is built. From then on OmitDeletedModifiers can
+		// no longer change.
+		private bool modifierListsBuilt;
+
+		/// <summary>
+		/// Whether the modifier lists of compound items and their components leave out deleted
+		/// modifiers. False by default. It has to be set before the first compound item or
+		/// component is mapped; a later change throws InvalidOperationException.
+		/// </summary>
+		internal bool OmitDeletedModifiers
+		{
+			get
+			{
+				return this.omitDeletedModifiers;
+			}
+
+			set
+			{
+				if (value == this.omitDeletedModifiers)
+				{
+					return;
+				}
+
+				// Items already in the cache keep the lists they were built with, so a change now
+				// would let one projector return both full and filtered lists.
+				if (this.modifierListsBuilt)
+				{
+					throw new InvalidOperationException("OmitDeletedModifiers must be set before any compound item or component is mapped.");
+				}
+
+				this.omitDeletedModifiers = value;
+			}
+		}
+
 		internal ICompoundOrderItem_Api CreateFrom(ICompoundOrderItem source, BaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem_Data> orderDiscounts, IOrderTaxes orderTaxes)
 		{
 			if (source == null)
@@ -64,7 +101,8 @@
 			Entity entity;
 
 			// A cache hit returns the stored object as is, even if it was built from a different
-			// sourceOrder or pricing context.
+			// sourceOrder or pricing context. Its modifier lists do match the current
+			// OmitDeletedModifiers, which is fixed once the first list is built.
 			if (this.cache.TryGetValue(source.Id, out entity))
 			{
 				return (ICompoundOrderItem_Api)entity;
@@ -82,7 +120,7 @@
 			result.SecondaryComponent = this.CreateFrom(source.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
 			// Common modifiers are mapped with the full pricing context. The four Available* lists
 			// below are mapped from fixed schema bindings with no prices.
-			result.CommonModifiers = source.CommonModifiers.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+			result.CommonModifiers = this.CreateModifierList(source.CommonModifiers, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
 			result.AvailableCommonSimpleModifiers = source.FixedCommonSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
 			result.AvailableCommonGroupModifiers = source.FixedCommonGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
 			result.AvailableComponentSimpleModifiers = source.FixedSplittableSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
@@ -142,9 +180,26 @@
 			result.TaxPercent = orderTaxes[source].TaxCategory?.VatPercent;
 			// Component modifiers use the same cached modifier overload as the common modifiers,
 			// so one modifier Id maps to one shared DTO.
-			result.Modifiers = source.Modifiers.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+			result.Modifiers = this.CreateModifierList(source.Modifiers, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Maps the modifiers of a compound item or component in source order, without the deleted
+		/// ones if OmitDeletedModifiers is set.
+		/// </summary>
+		private List<IModifierItem_Api> CreateModifierList(IEnumerable<IModifierItem_Data> modifiers, BaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem_Data> orderDiscounts, IOrderTaxes orderTaxes)
+		{
+			this.modifierListsBuilt = true;
+
+			if (this.omitDeletedModifiers)
+			{
+				// A null entry is not a deleted one; it still maps to null.
+				modifiers = modifiers.Where(item => item == null || !item.IsDeleted());
+			}
+
+			return modifiers.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
 		}
 
 		/// <summary>
@@ -244,6 +299,8 @@
 			// from this modifier's own fields.
 			result.ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
 			result.TaxPercent = orderTaxes[source].TaxCategory?.VatPercent;
+			// A deleted modifier passed here directly is mapped whatever OmitDeletedModifiers says.
+			// Only the lists on compound items and components leave it out.
 			result.Deleted = source.IsDeleted();
 			result.DeletionMethod = this.CreateFrom(source.DeletionMethod);
 			result.Kitchen = this.CreateFrom(source.GetCookingPlace());
